The order reply is only stored as raw text and printed. The payment fields it carries (appid, partnerid, prepayid, package, noncestr, timestamp, sign) are never read out, although a struct with exactly those names exists in the class. Nothing on the client can use them without parsing the text by hand. A caller should be able to ask the manager for the payment fields of the last order reply and learn whether a usable reply has arrived. The fields may sit inside a nested object, and a reply that lacks them should not count. Printing the raw reply should work as it does now.

Today `PostReq` sends the signed form, waits on the `WWW`, and on success copies `getData.text` into `jsonResult`. `Onclick1` prints that string, and that is the only thing the class does with the reply. The `ToJsonMy` struct declares seven string properties, `appid`, `partnerid`, `prepayid`, `package`, `noncestr`, `timestamp` and `sign`, but nothing in the class ever fills one. Those names look like the parameters a client needs to hand on to a payment step after an order is created. So the struct was meant to be the parsed form of the order reply, and that step is missing.

The goal is a parsed copy of the reply kept next to `jsonResult`, plus a public way to read it. I want a `bool`-returning accessor with an `out ToJsonMy`, so that "no usable reply yet" cannot be mistaken for a struct full of nulls. A plain public property would return `default(ToJsonMy)` before any order, and callers would have to check every field for null. `TryGetOrderInfo` gives that accessor. Because callers have to reach it by name, the name goes into the class's top comment along with one sentence about the parsed reply.

How to parse is the real decision. `Login` already reads its reply by position: it splits on commas and colons and picks `str[0]` and `str[3]`. Copying that approach for the order reply would be fragile. A `package` value can easily hold '=' and other punctuation, any string value might hold a comma, and the order of keys in a JSON object is not something to depend on. The class imports no JSON library. Unity's `JsonUtility` does not fill auto-properties, and the struct uses `{ get; set; }`, so it would leave every field empty. Changing the struct's shape to suit that serializer would change a public type. A small reader written in the class itself avoids all of this and calls only `StringBuilder`, `Dictionary` and the standard parse routines that are already in reach.

The reader is a short recursive descent over the reply text. `ReadJsonValue` handles objects, arrays, strings and bare tokens. `ReadJsonString` decodes the usual backslash escapes, including `\uXXXX`. `SkipJsonSpace` and `ExpectJsonChar` keep the bounds checks in one place. Every object member's scalar value goes into a dictionary under its key, and only the first occurrence of a key is kept. Nested objects are walked the same way, so a reply shaped like `{"code":0,"data":{...fields...}}` works as well as a flat one. I don't know the server's envelope for certain, probably one of those two shapes, and walking every depth covers both without a guess on my part. Array elements have no key, so bare values inside arrays are skipped, but objects inside arrays are still walked.

Bare tokens (numbers, `true`, `false`) are stored exactly as written, because the struct is all strings and a timestamp is likely to arrive as a number. Converting the number to a `double` and back could change its text, for example `1.50` coming back as `1.5`, and whatever later signs these values will want the server's exact text. `null` is not stored at all, so a field that is explicitly null counts as missing.

`TryParseOrder` builds the dictionary, checks that all seven names are present, and copies them into a fresh `ToJsonMy`. The struct has auto-properties, so I assign `info = new ToJsonMy()` first and then set the properties on the local out variable. That is legal for a struct variable. If any of the seven is missing it returns false. A reply with only some of the payment fields cannot be used for the next step, and a half-filled struct would be worse than none.

For bad text, the helpers throw `FormatException`, and `ReadJsonFields` catches that one exception type and turns it into a `false`. For that to hold, every index is checked against `json.Length` before it is read, so a truncated reply cannot raise an `IndexOutOfRangeException`. The four hex digits of a `\u` escape go through `int.TryParse` with `NumberStyles.HexNumber`, written fully qualified the way the file already writes `System.Random`, so bad digits throw the same `FormatException`. Null or empty text is rejected before the reader starts.

Then I have to decide when the stored copy changes. The comment in `PostReq` says that on a download error `jsonResult` keeps its old value. I keep that rule for the parsed copy too and update that comment to say so. When a reply does arrive, though, the parsed state follows it exactly: `hasOrderInfo` becomes the result of `TryParseOrder` and `orderInfo` becomes whatever came back. So a later reply that is an error message, such as `{"code":1,"msg":"fail"}`, clears the flag instead of leaving an older order's prepay data looking current. `TryGetOrderInfo` then returns false even though `jsonResult` holds the new text.

Here are two example inputs. Take the reply `{"appid":"a1","partnerid":"100","prepayid":"pp","package":"pk","noncestr":"n1","timestamp":1500000000,"sign":"AB"}`. With the present code, `jsonResult` holds that text and nothing else happens. With the new code, `jsonResult` is the same, and `TryGetOrderInfo` returns true with `timestamp` equal to "1500000000" and `package` equal to "pk". Now take `{"code":0,"data":{ ...same seven... }}`. The present code again only stores the text. The new code finds the fields inside `data` and gives the same struct. A reply that lacks `sign` gives false in both positions.

`Onclick1`, `Onclick`, `Login` and every signing helper stay as they are. The form fields, the URL and the sign string are not touched, so nothing the server depends on changes. The new fields are private, and `orderInfo` starts as a default struct with `hasOrderInfo` false, so before any order the accessor returns false with empty properties. The struct gets a summary saying its property names match the reply keys, because that is now the contract that ties them together.

I am leaving `Login`'s positional parsing alone. It could probably use the same reader, but its keys are not named anywhere in the class, only positions are. Switching to keys would mean guessing names, and a difference in how quoted values come out could change the uid that `int.Parse` later sees. That belongs in a separate change.

Tests should cover a flat reply and a nested one and check every property. They should check that a numeric timestamp comes back as its exact text, and that escapes such as `\"`, `\/` and `\u0041` are decoded. A missing field should give false, and so should a field whose value is `null`. Malformed input should give false and must not throw: an unterminated string, a missing colon, text cut off right after `{`, and a bad `\u` sequence. One more test should post a good reply, then an error reply, and check that the flag clears. The existing hash and nonce assertions should keep passing untouched, because none of that code changes.

@@ -4,6 +4,8 @@
  * text, then makes a six-character nonce. Onclick hashes the order fields plus the token with MD5
  * and posts them with the sign, and the reply text is kept in jsonResult for Onclick1 to print.
  * Onclick depends on Login having already set uid, token and nonce_str.
+ * Each order reply that arrives is also read into a ToJsonMy. TryGetOrderInfo hands it out when
+ * that reply carried all seven payment fields.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
     /// </summary>
     public static OrderManager m_instance;
 
+    /// <summary>
+    /// Payment fields read from the order reply. The property names match the reply keys.
+    /// </summary>
     public struct ToJsonMy
     {
         public string appid
@@ -66,6 +71,10 @@
     private string token;
     private string sign;
     private string jsonResult;
+    // Read from the last order reply that arrived. hasOrderInfo is false until a reply carries
+    // every ToJsonMy field.
+    private ToJsonMy orderInfo;
+    private bool hasOrderInfo;
     // Where orders are posted and where Login asks for uid and token.
     public string orderHost = "203.0.113.10:26080";
     public string loginHost = "login.farm.example";
@@ -95,6 +104,15 @@
     public void  Onclick1()
     {
         print(jsonResult);
+    }
+    /// <summary>
+    /// Gives the payment fields of the last order reply. Returns false until a reply carrying all
+    /// of them has arrived, or when the last reply lacked any of them.
+    /// </summary>
+    public bool TryGetOrderInfo(out ToJsonMy info)
+    {
+        info = orderInfo;
+        return hasOrderInfo;
     }
     IEnumerator PostReq(string product_sign, string uid, string storeid, string nonce_str,string sign)
     {
@@ -110,7 +128,7 @@
         print(getData.url);
         // Yielding the WWW resumes this coroutine once the download ends.
         yield return getData;
-        // On error, jsonResult keeps whatever value it had before.
+        // On error, jsonResult and the parsed order fields keep whatever values they had before.
         if(getData.error!=null)
         {
 
@@ -118,6 +136,9 @@
         else
         {
             jsonResult = (getData.text);
+            ToJsonMy parsed;
+            hasOrderInfo = TryParseOrder(jsonResult, out parsed);
+            orderInfo = parsed;
         }
     }
     IEnumerator Login()
@@ -200,6 +221,37 @@
     }
 
     /// <summary>
+    /// Reads an order reply into a ToJsonMy. The fields may sit at any depth of the reply, and the
+    /// first one met under each name is taken. Numbers and true/false are kept as written, and a
+    /// null value counts as missing. Returns false unless all seven fields are present.
+    /// </summary>
+    public bool TryParseOrder(string json, out ToJsonMy info)
+    {
+        info = new ToJsonMy();
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(json) || !ReadJsonFields(json, fields))
+        {
+            return false;
+        }
+        string[] names = { "appid", "partnerid", "prepayid", "package", "noncestr", "timestamp", "sign" };
+        foreach (string name in names)
+        {
+            if (!fields.ContainsKey(name))
+            {
+                return false;
+            }
+        }
+        info.appid = fields["appid"];
+        info.partnerid = fields["partnerid"];
+        info.prepayid = fields["prepayid"];
+        info.package = fields["package"];
+        info.noncestr = fields["noncestr"];
+        info.timestamp = fields["timestamp"];
+        info.sign = fields["sign"];
+        return true;
+    }
+
+    /// <summary>
     /// 这只是一个简单的例子，需要根据自己需求实现算法
     /// </summary>
     public string GetMD5WithString(string sDataIn)
@@ -217,6 +269,161 @@
         return pwd.ToUpper();
     }
 
+    // Collects every keyed scalar of the json text into fields. Returns false if the text is not
+    // well formed.
+    private bool ReadJsonFields(string json, Dictionary<string, string> fields)
+    {
+        int pos = 0;
+        try
+        {
+            ReadJsonValue(json, ref pos, null, fields);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    private void ReadJsonValue(string json, ref int pos, string key, Dictionary<string, string> fields)
+    {
+        SkipJsonSpace(json, ref pos);
+        if (pos >= json.Length)
+        {
+            throw new FormatException("unexpected end of json");
+        }
+        char c = json[pos];
+        if (c == '{' || c == '[')
+        {
+            char close = c == '{' ? '}' : ']';
+            pos++;
+            SkipJsonSpace(json, ref pos);
+            if (pos < json.Length && json[pos] == close)
+            {
+                pos++;
+                return;
+            }
+            while (true)
+            {
+                string name = null;
+                if (c == '{')
+                {
+                    SkipJsonSpace(json, ref pos);
+                    name = ReadJsonString(json, ref pos);
+                    SkipJsonSpace(json, ref pos);
+                    ExpectJsonChar(json, ref pos, ':');
+                }
+                ReadJsonValue(json, ref pos, name, fields);
+                SkipJsonSpace(json, ref pos);
+                if (pos < json.Length && json[pos] == ',')
+                {
+                    pos++;
+                    continue;
+                }
+                ExpectJsonChar(json, ref pos, close);
+                return;
+            }
+        }
+        string value;
+        if (c == '"')
+        {
+            value = ReadJsonString(json, ref pos);
+        }
+        else
+        {
+            int start = pos;
+            while (pos < json.Length && json[pos] != ',' && json[pos] != '}' && json[pos] != ']' && !char.IsWhiteSpace(json[pos]))
+            {
+                pos++;
+            }
+            value = json.Substring(start, pos - start);
+            if (value.Length == 0)
+            {
+                throw new FormatException("missing json value");
+            }
+            if (value == "null")
+            {
+                return;
+            }
+        }
+        if (key != null && !fields.ContainsKey(key))
+        {
+            fields[key] = value;
+        }
+    }
+
+    private string ReadJsonString(string json, ref int pos)
+    {
+        ExpectJsonChar(json, ref pos, '"');
+        StringBuilder builder = new StringBuilder();
+        while (pos < json.Length)
+        {
+            char c = json[pos++];
+            if (c == '"')
+            {
+                return builder.ToString();
+            }
+            if (c != '\\')
+            {
+                builder.Append(c);
+                continue;
+            }
+            if (pos >= json.Length)
+            {
+                break;
+            }
+            char e = json[pos++];
+            switch (e)
+            {
+                case 'b':
+                    builder.Append('\b');
+                    break;
+                case 'f':
+                    builder.Append('\f');
+                    break;
+                case 'n':
+                    builder.Append('\n');
+                    break;
+                case 'r':
+                    builder.Append('\r');
+                    break;
+                case 't':
+                    builder.Append('\t');
+                    break;
+                case 'u':
+                    int code;
+                    if (pos + 4 > json.Length || !int.TryParse(json.Substring(pos, 4), System.Globalization.NumberStyles.HexNumber, null, out code))
+                    {
+                        throw new FormatException("bad json escape");
+                    }
+                    builder.Append((char)code);
+                    pos += 4;
+                    break;
+                default:
+                    builder.Append(e);
+                    break;
+            }
+        }
+        throw new FormatException("unterminated json string");
+    }
+
+    private void SkipJsonSpace(string json, ref int pos)
+    {
+        while (pos < json.Length && char.IsWhiteSpace(json[pos]))
+        {
+            pos++;
+        }
+    }
+
+    private void ExpectJsonChar(string json, ref int pos, char expected)
+    {
+        if (pos >= json.Length || json[pos] != expected)
+        {
+            throw new FormatException("expected '" + expected + "' in json");
+        }
+        pos++;
+    }
+
     private int createNum()   
     {   
       // Each Random is seeded from a fresh Guid hash, so calls made in quick succession do not
